The start screen tests try only one typed name, and it is longer than the limit. The space after it falls outside the eight characters kept, so a name input that never trims trailing spaces would still pass. Nothing covers a short name or one of exactly eight characters. The lost-connection test compares the inquiry id but never the name, so a player could return from the title under another name unnoticed. Cover these names through the real screens, and check that a typed name survives a lost connection and second login. Keep every existing check.

The name check rests on a single input, "  ゆうしゃゆうしゃゆうしゃ ", which is two spaces, twelve characters and one more space. The expected result is "ゆうしゃゆうしゃ". The comment beside it says the spaces are trimmed and the name is cut to eight, but the input proves only part of that. If the screen strips the leading spaces and cuts to eight, the trailing space is already gone with the last four characters. An implementation that forgets the trailing side entirely gives the same eight characters and passes.

A short name closes that hole. With " ゆうしゃ " the player types six characters, four of them real. Trimming both sides gives "ゆうしゃ". Trimming only the front gives five characters with a space at the end, which is far below the limit, so the cut cannot hide it and the comparison fails. The present test never feeds the screen such a name, so today that fault goes through in silence.

The long input still earns its place, because it pins the order of the two steps. Cutting to eight before trimming would keep the two leading spaces and only six characters, "ゆうしゃゆう", and that does not match. I keep it with the same expected value. I also want "ゆうしゃゆうしゃ" typed with no spaces, since exactly eight is the boundary of the rule and should come out whole.

These three differ only in what is typed and what is kept, so a theory with two string parameters fits better than three copied tests. The test keeps its method name, and each input carries a short comment saying what it is for. The walk from a new device to the home screen becomes a private method, _nameNewPlayer, which takes the typed text. It still asserts that each step is reached, so a screen that stops coming fails as it does now.

The second gap is in the return after a lost connection. The test gets its player from _game.newDevice() and _game.home(), remembers m_inquiryId, and at the end compares the count of NameInputProcess entries and the id. Those say that nobody was asked for a name again and that the id is unchanged. They say nothing about m_profileUser.m_name. If the second login brought an empty or default name, every one of those checks would still hold.

So I remember the name next to the id and compare it after the second login, which sharpens the existing test for whatever name home() leaves in the profile. That alone does not tie the result to something a player typed, though. A further test names the player " ゆうしゃ " through the screens, goes through the same loss and login, and expects "ゆうしゃ" as a literal. The literal matters: comparing only before with after would accept a wrong name that is consistently wrong, or one whose trailing space was there both times.

Both tests need the same loss and return, so that sequence moves into _loseConnectionAndLogInAgain. The id and name-input checks stay inside it, and each caller gets them without repeating them. The alternative is a single test that always names the player through the screens, but then the path starting from _game.home() would lose its coverage. Keeping both starting points costs only a few lines.

The two starting points are not quite equal. _nameNewPlayer stops as soon as the current process is HomeMenuProcess, and the buttons of that screen may not be registered at that moment. home() probably waits for more than that. The shared method therefore first runs until findButton("mailBtn") returns something, with its own failure message, before it touches the texts or the connection. For a player from home() the wait should be satisfied at once. Whether a freshly named player meets any extra dialog on home before the mail button accepts a press still has to be checked against the running game.

There is a limit to what the name comparison proves. It reads the profile once the second login has reached home, and I expect login to fill that profile from the server. If the game keeps the old profile object across the title, the check shows that the player sees the right name but not that the server sent it. Clearing the name by hand at the title would separate the two cases, but it would also put the game in a state no player can produce, and these tests are meant to act as a player would. I leave that out.

The remaining work is in the descriptions. The header says the tests check that the player comes back as the same user, and it should now mention the name too. The comment on the class describes only the way from the title to home, so it gains a sentence about coming back after a lost connection. The cleanup described in the header needs no change, because each theory case is a test of its own and is disposed like the others. The cost is a longer run, since three names and one more return all go through the real screens.

@@ -1,13 +1,15 @@
 /*
  * Drives the start screens by pressing buttons and entering text as a player would. It checks the
- * name that is kept, and that a player who loses the connection logs back in as the same user.
+ * name that is kept, and that a player who loses the connection logs back in as the same user,
+ * under the same name.
  * Each test ends through Dispose, which resets the profile so the next test starts logged out.
  */
 using System;
 using Xunit;
 
 // The screens' part of the start, through the program's own joins: from the title the game start
-// button leads to the login, a new player names himself, and the home screen comes.
+// button leads to the login, a new player names himself, and the home screen comes. A player who
+// loses the connection there comes back the same way, without naming himself again.
 [Collection("engine")]
 public class ScreenFlowTests : IDisposable
 {
@@ -19,8 +21,23 @@
 		Assert.True(_game.runUntil(() => _game.m_aProcess.Contains("LoginWaitingProcess")), "title screen not reached: " + string.Join(",", _game.m_aProcess));
 	}
 
-	[Fact]
-	public void title_start_goes_through_login_and_name_input_to_home()
+	[Theory]
+	// Twelve characters with spaces around them: the spaces are trimmed first, then the name is
+	// cut to eight.
+	[InlineData("  ゆうしゃゆうしゃゆうしゃ ", "ゆうしゃゆうしゃ")]
+	// Exactly eight characters stay whole.
+	[InlineData("ゆうしゃゆうしゃ", "ゆうしゃゆうしゃ")]
+	// A short name is not cut, so a trailing space that was not trimmed would show here.
+	[InlineData(" ゆうしゃ ", "ゆうしゃ")]
+	public void title_start_goes_through_login_and_name_input_to_home(string typed, string kept)
+	{
+		_nameNewPlayer(typed);
+		// 前後の空白を除いて8文字まで
+		Assert.Equal(kept, ProfileSystem.m_profileUser.m_name);
+	}
+
+	//! 初めての端末でタイトルから始め、名前を入れてホームまで進む
+	private void _nameNewPlayer(string typed)
 	{
 		// タイトルから、初めての端末で (タイトルが接続先とセッションを作り直す)
 		_game.newDevice();
@@ -31,12 +48,8 @@
 			if (ProcessMain.getInstance().m_currentProcess is LoginWaitingProcess && CoreGameFixture.findButton("btn1") != null) _game.click("btn1");
 			return ProcessMain.getInstance().m_currentProcess is NameInputProcess;
 		}), string.Join(",", _game.m_aProcess));
-		// Twelve characters with spaces around them; the check below expects the spaces trimmed
-		// and the name cut to eight.
-		SystemKeyboard.getInstance().input("  ゆうしゃゆうしゃゆうしゃ ");
+		SystemKeyboard.getInstance().input(typed);
 		Assert.True(_game.runUntil(() => ProcessMain.getInstance().m_currentProcess is HomeMenuProcess), string.Join(",", _game.m_aProcess));
-		// 前後の空白を除いて8文字まで
-		Assert.Equal("ゆうしゃゆうしゃ", ProfileSystem.m_profileUser.m_name);
 	}
 
 	[Fact]
@@ -44,8 +57,26 @@
 	{
 		_game.newDevice();
 		_game.home();
-		// Kept to show that the later login is the same player.
+		_loseConnectionAndLogInAgain();
+	}
+
+	[Fact]
+	public void a_typed_name_is_still_there_after_a_lost_connection_and_a_second_login()
+	{
+		_nameNewPlayer(" ゆうしゃ ");
+		_loseConnectionAndLogInAgain();
+		// 自分で入れた名前のまま
+		Assert.Equal("ゆうしゃ", ProfileSystem.m_profileUser.m_name);
+	}
+
+	//! ホームで通信が切れてタイトルへ戻り、もう一度ログインする (同じプレイヤーのままかもここで確かめる)
+	private void _loseConnectionAndLogInAgain()
+	{
+		// The home process can be current before its buttons are there.
+		Assert.True(_game.runUntil(() => CoreGameFixture.findButton("mailBtn") != null), "no mail button on the home screen");
+		// Kept to show that the later login is the same player, under the same name.
 		uint inquiryId = ProfileSystem.getInstance().m_inquiryId;
+		string keptName = ProfileSystem.m_profileUser.m_name;
 		// 通信が切れると、やり直すかタイトルへ戻るかを聞かれる (文言の表が届いていれば、btn2 がタイトル)
 		_game.texts(1, "retry", 2, "title");
 		try
@@ -70,6 +101,7 @@
 		Assert.True(_game.runUntil(() => ProcessMain.getInstance().m_currentProcess is HomeMenuProcess), string.Join(",", _game.m_aProcess));
 		Assert.Equal(names, _game.m_aProcess.FindAll(p => p == "NameInputProcess").Count);
 		Assert.Equal(inquiryId, ProfileSystem.getInstance().m_inquiryId);
+		Assert.Equal(keptName, ProfileSystem.m_profileUser.m_name);
 	}
 
 	//! 登録中のボタンを名前で探して押す (プレイヤーのタップの代わり)
